Going from cheat mode to edit mode, or back, takes two chords today. While either mode is on, both Ctrl+Alt chords drop to normal play, whichever mode was asked for, so a level tester must press again to reach the other one.

Pressing the chord of the other mode should go straight there, with the edit menu staying open and showing the current level, background and music. Pressing the chord of the active mode should still return to normal play. Anything listening for EditCheatOff and EditCheatOn should still hear both, in that order, during a direct switch.

EnableCheats takes the mode the chord asks for in chmode, 1 for cheats and 2 for edit mode, but it only uses that value on the way in. The test at the top is whether CheatMode equals 0. If it does, the requested mode is set up; if it does not, the method goes to the other branch and turns the active mode off. The summary says so plainly: with CheatMode nonzero, either chord turns it off and chmode is ignored, and it gives Ctrl+Alt+Backspace in edit mode as the example.

That makes the two chords look like two mode selectors while they behave like one shared off switch. Someone tuning a level wants to place elements in edit mode, then play with cheats, then go back. Each of those moves costs a detour through normal play, where the game simply resumes. The method already receives everything it needs to tell the cases apart, so the gap is in the condition, not in the key handling.

Take CheatMode 2 and a call with chmode 1. At present the comparison with 0 is false, so edit mode is left and the user lands in normal play, and a second call with 1 is needed. With the new condition, curMode is 2, chmode is nonzero and differs from it, so switching is true and the entering branch runs with chmode 1. One chord leads from edit mode to cheats. The reverse, CheatMode 1 with chmode 2, works the same way and takes the edit branch under chmode == 2.

Now take CheatMode 2 and chmode 2. switching is false because the two values match, and curMode is not 0, so the call goes to the leaving branch exactly as it does now. From normal play curMode is 0, switching is false, and the mode is entered as before. I also require chmode to be nonzero for a switch. A call with 0 while a mode is on turns that mode off today, and without that check it would fall into the cheats setup with CheatMode 0, which makes no sense.

The tempting shortcut is to have EnableCheats call itself once to leave and then carry on entering. I don't want that. Leaving destroys the EditMenu, and Unity carries out Destroy only at the end of the frame, so a second EditMenu would be added while the first is still attached. It would probably also start two ChangeRes coroutines in the same frame with opposite values for the middle argument, and send LockArcade twice. Reusing the entering branch avoids all of this, because it sets up one mode or the other according to chmode regardless of where the call came from.

The EditMenu needs care, since the entering branch always adds one. On a switch I fetch the existing component from the Menu object and only add a new one if none is found, so there is still a single EditMenu and the leaving branch keeps one thing to remove. The fallback costs nothing, because em starts as null and the same test serves the plain entry.

I considered leaving the menu's fields alone on a switch, to keep whatever they hold. That is risky: while cheats are on the user may well move to another level, and the menu would then offer the old LevelFileName when edit mode opens. So the copying from the registry runs on a switch as well, the same as when someone leaves and enters by hand. The one difference is a missing key: the field then keeps what the kept menu already holds instead of a fresh default, and the comment there has to say that.

Listeners are the other concern. Today a move between the modes produces EditCheatOff and later EditCheatOn, and I don't know whether every listener tolerates two EditCheatOn messages in a row. I therefore set CheatMode to 0 and send EditCheatOff before the new mode is set up, so a listener reading CheatMode sees normal play as it would after a manual exit. curMode is read into a local first, so that write doesn't disturb the decision. EditCheatOn is probably sent at the end of the entering branch, after CheatMode is written; that should be confirmed.

The element brush matters when going from edit mode to cheats, because a brush picked up while editing must not survive into play. The non-edit branch already fetches the current brush and destroys its object before GameModeOn is sent, so nothing new is needed, but I want the comment to mention that it now serves this path too. LockArcade follows both branches and so goes out once per call, also on a switch.

A test should pin down the small transition table: 0 with 1 gives 1, 0 with 2 gives 2, 1 with 2 gives 2, 2 with 1 gives 1, and a repeat of the active mode gives 0. For the two switches it should also check that Menu carries exactly one EditMenu, that its file name matches LevelFileName when that key exists, and that EditCheatOff arrives before EditCheatOn. What still has to be checked by hand is whether EditMenu reads CheatMode only when it starts, since the kept component doesn't start again.

@@ -4,8 +4,10 @@
      * effect prefabs in the GlSingleton registry, yielding a frame at intervals so the loading is
      * spread over several frames. The three sound-registration coroutines then run one after
      * another, and the GamePlayLoaded flag is set last. While enabled, the component answers the
-     * AddScore, InitGameProgress and WaitAndDropMagicDevice messages. Every frame, Update polls a
-     * Ctrl+Alt key chord that switches between normal play, a cheat mode and an edit mode.
+     * AddScore, InitGameProgress and WaitAndDropMagicDevice messages. Every frame, Update polls
+     * two Ctrl+Alt key chords, one for a cheat mode and one for an edit mode. Each chord enters
+     * its mode, from normal play or straight from the other mode, and returns to normal play when
+     * its mode is already on.
      */
     using UnityEngine;
     using System.Collections;
@@ -428,10 +430,12 @@
         }
 
         /// <summary>
-        /// Toggles between normal play and a cheat mode. When CheatMode is 0, it enters the
+        /// Moves between normal play and the two cheat modes. When CheatMode is 0, it enters the
         /// requested mode (1 = cheats with game time running, 2 = edit mode with time stopped).
-        /// When CheatMode is nonzero, either chord turns it off and chmode is ignored. Example: in
-        /// edit mode, pressing Ctrl+Alt+Backspace also returns to normal play.
+        /// When the requested mode is already on, it returns to normal play. When the other mode
+        /// is on, it switches straight to the requested one and keeps the EditMenu. Example: in
+        /// edit mode, Ctrl+Alt+Backspace goes to cheats and Ctrl+Alt+` goes to normal play.
+        /// A chmode of 0 only turns an active mode off.
         /// </summary>
         public void EnableCheats(int chmode)
         {
@@ -440,15 +444,30 @@
             int selectedTab = 0;
             EditMenu em = null;
             ElementBrush eb  = null;
-
-            // Entering a mode adds a fresh EditMenu to the Menu object. The leaving branch removes
-            // it again, so there is at most one EditMenu per cycle.
-            if(GlSingleton.I().GetInt("CheatMode") == 0)
+            // Read once, because a switch writes CheatMode before the new mode is set up.
+            int curMode = GlSingleton.I().GetInt("CheatMode");
+            // True when one mode is on and the other one is requested.
+            bool switching = curMode != 0 && chmode != 0 && chmode != curMode;
+
+            // Entering a mode from normal play adds a fresh EditMenu to the Menu object, and a
+            // switch reuses the one that is there. The leaving branch removes it again, so there
+            // is at most one EditMenu per cycle.
+            if(curMode == 0 || switching)
             {
+                if(switching)
+                {
+                    // Listeners get the same Off and On pair as when the old mode is left and the
+                    // new one entered by hand, with CheatMode at 0 in between.
+                    GlSingleton.I().Set("CheatMode", 0);
+                    Msg.Call ("EditCheatOff");
+                }
+
                 menu = GlSingleton.I().GetGO("Menu");
-                em = (EditMenu) menu.AddComponent("EditMenu");
+                if(switching) em = (EditMenu) menu.GetComponent("EditMenu");
+                if(!em) em = (EditMenu) menu.AddComponent("EditMenu");
                 // Each field is copied only when its registry key exists. Otherwise the EditMenu
-                // keeps its own default.
+                // keeps what it holds: its own default, or the earlier value after a switch. The
+                // copy is repeated on a switch because the level may have changed since entry.
                 if(GlSingleton.I().Cont("LevelFileName")) em.filename = GlSingleton.I().GetString("LevelFileName");
                 if(GlSingleton.I().Cont("CurrentGamePlay")) em.currentGP = GlSingleton.I().GetInt("CurrentGamePlay");
                 if(GlSingleton.I().Cont("BackgroundManager")) 
@@ -475,8 +494,9 @@
                 }
                 else
                 {
-                    // Any current element brush object is removed before play resumes. The Unity
-                    // object test also skips a brush that has already been destroyed.
+                    // Any current element brush object is removed before play resumes, including
+                    // one left over from edit mode on a direct switch. The Unity object test also
+                    // skips a brush that has already been destroyed.
                     eb = (ElementBrush) GlSingleton.I().GetElementBrush();
                     if(eb) Object.Destroy(eb.gameObject);
                     Msg.Call("GameModeOn");
@@ -539,7 +559,7 @@
                     selectedTab, GlSingleton.I().GetInt("SelectedLevel"));
                 Msg.Call ("EditCheatOff");
             }
-            // Sent on every toggle, whichever way it goes.
+            // Sent once per call, whether a mode was entered, left or switched.
             Msg.Call ("LockArcade");
         }
 
